The rule that maps a count to an orb or gem entry in AssetRefs is written out three times: in GetOrbIcon, GetOrbCount and GetGemCount. The copies agree today, but nothing keeps them that way. If one is adjusted and another is not, the orb icon shown for a count could stop matching the number of orbs spawned for it. The selection rule should be stated and explained in a single place that all three lookups rely on. Results, failures for counts below every threshold, public signatures and the serialized table fields must stay exactly as they are.

All three lookups do the same work before they differ. Each starts with a null l_Asset and an l_MinCount of -1, walks its table, and accepts an entry when the count reaches that entry's threshold and the threshold is above the best one so far. Only after the loop do they diverge: GetOrbIcon goes on to choose between the daily and the regular sprite, while the other two return m_CountSpawn. The shared part is most of each method, and the distinctive part is a line or two.

The duplication matters most between the two orb methods. They read the same m_OrbAssets table and are meant to land on the same entry for the same count, yet that agreement rests on two loops being kept identical by hand. The comment in GetOrbCount even has to point at GetOrbIcon to say that the rule is the same. A change to tie handling in only one of them would compile cleanly and give an icon from one tier and a spawn count from another. I want that mismatch to be impossible at the level of the selection rule.

The obstacle to a plain shared method is that the two entry types are unrelated and name their thresholds differently: m_MinObrCount on one, m_MinGemCount on the other. Renaming either field to match, or moving them into a common base under one name, is tempting but wrong here. The tables are public arrays of serializable types, so their values are probably filled in through Unity's inspector, and a renamed field would risk losing saved thresholds. The odd spelling in m_MinObrCount therefore stays as it is.

That leaves a private generic method that takes the table, the count and a small function that reads the threshold from an entry. An interface implemented by both entry types would also work, but it adds a type and a member to each data class just to serve one loop. A delegate keeps the data classes untouched, and Func comes from System, which the entry types already depend on for their Serializable attribute. The lambdas capture nothing, so the compiler can reuse one delegate instance for each instead of building a new one per lookup.

A helper only for orbs would be smaller still, since it would need no delegate at all, but it would leave the gem loop as a second statement of the rule. The gem comment already says that it uses the same rule with another threshold, which is precisely what a parameter expresses. The price is that the two orb lookups each name m_MinObrCount in their own lambda, and I accept that: it is one field name, not a comparison that can subtly drift.

Take orb thresholds of 10, 0 and 5, in that order, and a count of 7. Under the present loop, 10 is rejected because 7 does not reach it, 0 is accepted because it is above -1, and 5 is accepted because it is above 0, so the 5 entry is chosen. The shared method makes the same comparisons in the same order and returns the same entry. GetOrbIcon then takes that entry's daily or regular icon, and GetOrbCount its m_CountSpawn.

The failing case needs equal care. With thresholds 5 and 10 and a count of 3, l_Asset stays null today and the member access after the loop throws a NullReferenceException. The shared method returns null for that input and the callers still dereference it directly, so the same exception arises. Supplying a fallback tier might be kinder, but it would be a change of behaviour and would hide a misconfigured table, so it does not belong in this work. The generic parameter is constrained to reference types so that null remains a valid answer.

Two finer details have to survive as well. The comparison against the best threshold is strict, so the first of two equal thresholds wins, and the starting value of -1 means a negative threshold is never picked, even for a count that would reach it. I keep both and state them in the comment that moves to the shared method, because that is now the only place a reader will look for the rule. Callers notice nothing: the reward popup that asks for a daily icon and the adventure popup that asks for a regular one keep calling GetOrbIcon with the same arguments.

A test should pin the rule through the public lookups instead of the private method. Useful cases are an unsorted table, a count exactly on a threshold, a count between two thresholds, and two entries sharing a threshold with different m_CountSpawn values, where the earlier one must be returned. The same cases run against GetGemCount would confirm that it reads m_MinGemCount. One more, with a count below every threshold, should expect the NullReferenceException, so that any later decision to handle it is deliberate.

@@ -27,22 +27,30 @@
     public OrbAsset[] m_OrbAssets;
     public GemAsset[] m_GemAssets;
 
-    public Sprite GetOrbIcon(int i_Count, bool i_Daily)
+    // Returns the entry with the largest threshold that is at most i_Count, whatever the array
+    // order. For example, thresholds 0, 5 and 10 with a count of 7 select the 5 entry. Among equal
+    // thresholds the first one wins, and negative thresholds are never picked. The result is null
+    // when i_Count is below every threshold.
+    private static T FindAssetForCount<T>(T[] i_Assets, int i_Count, Func<T, int> i_GetMinCount) where T : class
     {
-        OrbAsset l_Asset = null;
+        T l_Asset = null;
         int l_MinCount = -1;
-        foreach (OrbAsset l_CurrentAsset in m_OrbAssets)
+        foreach (T l_CurrentAsset in i_Assets)
         {
-            // The result keeps the largest m_MinObrCount that is at most i_Count, whatever the
-            // array order. For example, thresholds 0, 5 and 10 with a count of 7 select the 5
-            // entry. Among equal thresholds the first one wins. A count below every threshold
-            // leaves l_Asset null.
-            if (i_Count >= l_CurrentAsset.m_MinObrCount && l_CurrentAsset.m_MinObrCount > l_MinCount)
+            int l_CurrentMinCount = i_GetMinCount(l_CurrentAsset);
+            if (i_Count >= l_CurrentMinCount && l_CurrentMinCount > l_MinCount)
             {
-                l_MinCount = l_CurrentAsset.m_MinObrCount;
+                l_MinCount = l_CurrentMinCount;
                 l_Asset = l_CurrentAsset;
             }
         }
+
+        return l_Asset;
+    }
+
+    public Sprite GetOrbIcon(int i_Count, bool i_Daily)
+    {
+        OrbAsset l_Asset = FindAssetForCount(m_OrbAssets, i_Count, i_Asset => i_Asset.m_MinObrCount);
 
         if (i_Daily)
             return l_Asset.m_IconDaily.Load<Sprite>();
@@ -52,34 +60,14 @@
 
     public int GetOrbCount(int i_Count)
     {
-        OrbAsset l_Asset = null;
-        int l_MinCount = -1;
-        foreach (OrbAsset l_CurrentAsset in m_OrbAssets)
-        {
-            // This is the same threshold selection as in GetOrbIcon.
-            if (i_Count >= l_CurrentAsset.m_MinObrCount && l_CurrentAsset.m_MinObrCount > l_MinCount)
-            {
-                l_MinCount = l_CurrentAsset.m_MinObrCount;
-                l_Asset = l_CurrentAsset;
-            }
-        }
+        OrbAsset l_Asset = FindAssetForCount(m_OrbAssets, i_Count, i_Asset => i_Asset.m_MinObrCount);
 
         return l_Asset.m_CountSpawn;
     }
 
     public int GetGemCount(int i_Count)
     {
-        GemAsset l_Asset = null;
-        int l_MinCount = -1;
-        foreach (GemAsset l_CurrentAsset in m_GemAssets)
-        {
-            // The gem table uses the same rule, with m_MinGemCount as the threshold.
-            if (i_Count >= l_CurrentAsset.m_MinGemCount && l_CurrentAsset.m_MinGemCount > l_MinCount)
-            {
-                l_MinCount = l_CurrentAsset.m_MinGemCount;
-                l_Asset = l_CurrentAsset;
-            }
-        }
+        GemAsset l_Asset = FindAssetForCount(m_GemAssets, i_Count, i_Asset => i_Asset.m_MinGemCount);
 
         return l_Asset.m_CountSpawn;
     }
